When an amplifier pair is bridged, the second output's row disappears from the routing page, but the first row still reads just "output 1". Nothing on the page says that output 2 is now driven from that row, so it looks as if an output is missing. While a pair is bridged, the remaining row should name both outputs, as in "output 1+2", and hovering over that name should say which output drives the other. When bridging is switched off, the row should return to its single name and the hint should go. Unbridged rows should read as they do today.

The row's name is written in one place only, the setter of OutputChannelIndex, as "output " plus the 1-based number. When the bridge switch changes, ctlBridge_Updated sets the partner's Visible to the opposite of BridgeMode and raises BridgeUpdated, but it never touches labelOutput. So the one moment at which the meaning of the row changes, from one output to a pair, leaves its name as it was. The partner vanishes and the surviving row says nothing about why.

The values make this plain. With index 0 and the switch turned on, the label is "output 1" before and after the click, while the row for output 2 goes away. Under the new lines the same click gives "output 1+2", and the tooltip on the label reads "output 2 is driven from output 1". Turning the switch off gives "output 1" again and clears the tooltip. Index 2 behaves the same way with "output 3+4" and "output 3".

I want the name to depend on BridgeMode and not on the switch's Parameter directly. BridgeMode already requires the switch to be visible, and its comment says an odd output never reports bridge mode whatever its parameter holds. That is the rule the label needs: index 1 must read "output 2" even if its hidden switch carries a non-zero value. Testing Parameter alone would let such a row call itself "output 2+3", which is not a pair at all.

The number after the plus sign comes from the row's own index and not from BridgePartner. The handler allows BridgePartner to be null, and the layouts do set it to null at times, so a name built from the partner would be lost in exactly those cases even though the amplifier is still bridged. Since only the first output of each pair carries the switch, the partner is always the next output, and adding one is enough. I considered writing to the partner's label instead, but that row is hidden while it matters, so the text has to live on the row that remains.

The setter needs some care about order. At present the label text is assigned before ctlBridge.Visible is set for the new index. If I built the bridged name at that point, BridgeMode would be judged by the visibility belonging to the previous index. Moving a row from index 0 to index 1 with the parameter still non-zero would then give "output 2+3". The label therefore has to be refreshed last, after the switch has been shown or hidden for the new output, and the comment there about the label needs to mention the bridged form too.

Rebinding has one more subtlety. When a row moves from one even output to another, the switch probably still holds the old value until the device reports the new one, and the label will follow whatever BridgeMode says in that interval. I accept that, because BridgeMode would give any other reader the same answer, and the next Updated from the switch refreshes the name. Forcing the single name in the setter would be worse when the same index is assigned again: a bridged row would lose its pair name while its partner stayed hidden. Whether the switch raises Updated for values arriving from the device as well as for clicks still has to be checked, but the label now moves at the same moment as the partner's visibility either way.

An index of -1 means the row is not assigned yet. If the switch were to raise Updated in that state, the arithmetic would produce "output 0", so the refresh does nothing while the index is negative and the label keeps the text it has. This fits the note on the field that nothing is bound until a real index arrives.

In the handler I refresh the label after the partner's visibility and before BridgeUpdated is raised. A subscriber that measures or rearranges rows then finds this row in its final state. The event, its arguments and the partner logic stay as they are, so the layouts that attach to BridgeUpdated need no change.

For the hint I use a standard ToolTip created with the components container, which is already constructed in InitializeComponent, so its lifetime belongs with that container. Passing null to SetToolTip removes the hint, which covers the way back to single mode. The label itself stays short because it shares the row with the source list; I still need to check that a two-digit pair such as "output 15+16" fits in the themed font. The hint carries the full sentence in any case.

A test should bind index 0, switch the bridge on and off, and check the label and tooltip each time. It should repeat this with a null BridgePartner, check that index 1 with a non-zero parameter still reads "output 2", and confirm that a BridgeUpdated subscriber already sees the pair name. WinForms reports a control as not visible while an ancestor is hidden, so the test needs a row whose parents are visible; on a hidden page BridgeMode is false, and the label and the partner's visibility both follow that.

@@ -3,9 +3,10 @@
  * events, and keeps per-output state for module preset recall. Setting OutputChannelIndex points
  * the controls at the output's routing and amplifier objects, and setting PanelMetrics sizes the
  * source list to the device's inputs. A source change raises OutputSourceRoutingChangedEvent with
- * the row's position, its output and the new input. A bridge change hides or shows the partner row
- * and raises BridgeUpdated. RecallComponent raises ComponentRecalledEvent only after a module
- * preset number has been recorded.
+ * the row's position, its output and the new input. A bridge change hides or shows the partner
+ * row, makes the label name the pair or the single output, and raises BridgeUpdated.
+ * RecallComponent raises ComponentRecalledEvent only after a module preset number has been
+ * recorded.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private Label labelOutput;
         private ctlDropDownSelect ctlRouteSource;
         private ctlButtonPushPush ctlBridge;
+        private ToolTip toolTipOutput;
         /// <summary>
         /// -1 means not yet assigned; the setter binds no controls while the index is negative.
         /// </summary>
@@ -100,16 +102,18 @@
                     return;
                 }
                 // OutputChannelIndex is 0-based: index 2 binds output 3's objects, with path name
-                // Out3 and label "output 3", and shows the bridge switch because 2 is even.
+                // Out3 and label "output 3" ("output 3+4" while bridged), and shows the bridge
+                // switch because 2 is even.
                 int firstObject = ControlPanelNgin.OutputChannelOneObjectNumber + (value * ControlPanelNgin.OutputChannelObjectSpacing);
                 string pathName = "Out" + (value + 1);
-                labelOutput.Text = "output " + (value + 1);
                 ctlRouteSource.DestinationObject = firstObject + ControlPanelNgin.OffsetRouting;
                 ctlRouteSource.PathName = pathName;
                 ctlBridge.DestinationObject = firstObject + ControlPanelNgin.OffsetAmplifier;
                 ctlBridge.PathName = pathName;
                 // Only the first output of each pair carries the bridge switch.
                 ctlBridge.Visible = PodConst.PodConst.IsEven(value);
+                // Comes last: the label depends on BridgeMode, which reads the switch's visibility.
+                UpdateOutputLabel();
             }
         }
 
@@ -133,6 +137,25 @@
             // An odd output, whose switch is hidden, never reports bridge mode, whatever its
             // parameter holds.
             get { return ctlBridge.Visible && ctlBridge.Parameter != 0; }
+        }
+
+        /// <summary>
+        /// The outputs this row drives, as its label names them: index 2 gives "output 3+4" in
+        /// bridge mode and "output 3" otherwise.
+        /// </summary>
+        private string OutputCaption
+        {
+            get
+            {
+                int outputNumber = _outputChannelIndex + 1;
+                string caption = "output " + outputNumber;
+                if (BridgeMode)
+                {
+                    // The other half of a pair is always the next output.
+                    caption += "+" + (outputNumber + 1);
+                }
+                return caption;
+            }
         }
 
         [Browsable(false)]
@@ -206,10 +229,29 @@
             {
                 BridgePartner.Visible = !BridgeMode;
             }
+            // The remaining row names both outputs, so the hidden one is not missed.
+            UpdateOutputLabel();
             if (BridgeUpdated != null)
             {
                 BridgeUpdated(this, e);
             }
+        }
+
+        /// <summary>
+        /// Shows the driven outputs in the label and, in bridge mode only, a tooltip that tells
+        /// which output drives the other.
+        /// </summary>
+        private void UpdateOutputLabel()
+        {
+            // A row without an output keeps the text it has.
+            if (_outputChannelIndex < 0)
+            {
+                return;
+            }
+            int outputNumber = _outputChannelIndex + 1;
+            labelOutput.Text = OutputCaption;
+            // A null text removes the tooltip.
+            toolTipOutput.SetToolTip(labelOutput, BridgeMode ? "output " + (outputNumber + 1) + " is driven from output " + outputNumber : null);
         }
 
         protected override void Dispose(bool disposing)
@@ -235,6 +277,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            toolTipOutput = new ToolTip(components);
             labelOutput = new Label();
             ctlRouteSource = new ctlDropDownSelect();
             ctlBridge = new ctlButtonPushPush();
